A card effect can ask for the overheal amount and gets 0 unless the firing belongs to its own unit and the overheal trigger. The causing card has no such check, so an unrelated effect running during someone else's overheal is handed that card. Effects need a way to read the card under the same conditions as the amount. Existing reads of the amount and card must keep their results.

Two values can be read back from the context on top of the stack, and they follow different rules. Amount takes the effect's CardEffectParams and returns 0 if the stack is empty, if the top context's Unit is not p.selfTarget, or if the effect's trigger state is not the overheal trigger. Source takes no argument and can only tell whether some firing is in progress, so it returns the top card to whoever asks. Its own summary says as much. An effect that wants both values has a checked number and an unchecked card.

Say unit A is overhealed by 7 from card X, and while that firing runs an effect belonging to unit B executes. B's effect reads Amount as 0, which is right, but Source gives it X. The same mismatch appears if A itself runs an effect from a different trigger in that window: 0 for the amount, X for the card. With a reader that takes the effect's params, B's effect gets null, A's effect from the other trigger gets null, and A's own overheal effect gets 7 and X together.

I could tighten Source itself, but it is a public property with no params to check against, and other code may rely on its loose behaviour, for instance somewhere that has no CardEffectParams at hand. So it stays as it is, and I add SourceFor next to it, taking the same argument as Amount. An effect could also test Amount for greater than 0 before trusting Source, but that makes every effect author remember a rule that belongs here, and it wrongly rejects a matching context whose amount is 0.

The condition should exist only once, otherwise the two checked readers can drift apart. I move it into a private ContextFor that returns the top context or null, and both Amount and SourceFor read through it. Amount falls back to 0 when there is no matching context, so its results are the same in each case: empty stack, wrong unit, wrong trigger, and match. The comparisons themselves are kept exactly as written, because CharacterState is probably a Unity object and its equality operator may matter. The opening comment and the summary on Source both describe which readers exist, so they need to mention the new one.

Null from SourceFor has two meanings: the effect does not match the current firing, or it matches but the firing carries no card. I document that rather than add a second signal, since Amount already helps tell them apart when the excess is positive. A test should pin down the matching case returning 7 and X, another unit and another trigger each returning 0 and null, an empty stack doing the same, and a matching firing without a card returning its amount and null. It should also check that Source still returns X in the mismatched cases.

@@ -3,7 +3,8 @@
  * the excess amount and the card that caused it. Dispatch queues and runs the trigger with a Data
  * object that carries the amount in paramInt along with the card. The FireTriggers postfix wraps
  * each firing of the trigger in Run, which keeps a context on a stack while the original coroutine
- * runs. Amount and Source read that top context back.
+ * runs. Amount and SourceFor read that top context back for an effect of the same unit and trigger;
+ * Source reads its card without those checks.
  */
 using System;
 using System.Collections;
@@ -70,20 +71,35 @@
 
     public static int Amount(CardEffectParams p)
     {
-        // Returns 0 unless the top context is this effect's own unit and the effect came from the
-        // overheal trigger; for example a unit overhealed by 7 reads 7, while another unit's
-        // effect running at the same time reads 0.
+        // Returns 0 when no context matches; for example a unit overhealed by 7 reads 7, while
+        // another unit's effect running at the same time reads 0.
+        return ContextFor(p)?.Amount ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the card that caused the overheal this effect answers, under the same checks as
+    /// Amount. Null when those checks fail, and also when the firing carried no card.
+    /// </summary>
+    public static CardState SourceFor(CardEffectParams p)
+    {
+        return ContextFor(p)?.Source;
+    }
+
+    private static Context ContextFor(CardEffectParams p)
+    {
+        // Returns null unless the top context is this effect's own unit and the effect came from
+        // the overheal trigger.
         if (contexts.Count == 0 || contexts.Peek().Unit != p.selfTarget ||
             p.sourceCharacterTriggerState?.GetTrigger() != Trigger)
         {
-            return 0;
+            return null;
         }
-        return contexts.Peek().Amount;
+        return contexts.Peek();
     }
 
     /// <summary>
-    /// Unlike Amount, this checks neither the unit nor the trigger and returns the top context's
-    /// card whenever any overheal firing is in progress.
+    /// Unlike Amount and SourceFor, this checks neither the unit nor the trigger and returns the
+    /// top context's card whenever any overheal firing is in progress.
     /// </summary>
     public static CardState Source => contexts.Count == 0 ? null : contexts.Peek().Source;
 
